A usage batch always takes the whole list of records it is given. There is no way to say how many records one batch may hold, so a long list becomes one large batch that is sent in a single payload. Callers should be able to turn a list into several batches with a record limit they choose. Record order must be kept, and each batch needs its own checksum and a distinct cache key. A list within the limit, or an empty or null one, gives one batch as today. A limit below one is rejected. Existing construction stays unchanged.

The public constructor of dobuff takes an identifier, a token and a list of dobugo, sets the cache key from the current time, assigns the list as it stands and finally saves the result of xjkbaz in djtcva. Nothing in that path looks at how long the list is. Whatever the caller has collected becomes one batch with one key and one checksum.

That matters because of how batches are used. UsageTracker builds one from all entries whose yhiicq is above zero, and its SendAsync turns the complete lixgpq of a batch into one payload. The payload therefore grows with the number of entries, and a failed send probably concerns all of them at once. A limit on the number of records is the missing control, and the class that ties records, key and checksum together is the right place for it.

A caller could slice the list and call the public constructor once per slice, but the cache key gets in the way. Every call asks DateTime.Now for its own key, and instances built in a tight loop can easily receive the same text, depending on how fine the format is. If the store keeps batches by that key, which is probably so, a later slice would replace an earlier one. The division and the naming of the keys have to happen together, so I want both inside dobuff.

I also consider dividing an existing batch through an instance method, and decide against it. The checksum text includes djtcuy and djtcuz, which the constructor does not set, so a batch restored from storage may hold values there that a new instance would not pick up. Working from the same three inputs the constructor takes avoids that question: each result is a new batch, made the way a batch is made now. It also leaves the saved checksum of any existing batch alone.

The shape is a static CreateBatches that takes the identifier, token, list and a maximum, and returns a list of dobuff. To hand a key to each batch I need a constructor that accepts one. The public constructor delegates to a private one with four arguments, passing the result of CreateCacheKey, which holds the same DateTime.Now expression with the same format argument. The assignments and the final call to xjkbaz keep their order, so an existing caller still gets one batch with a timestamp key and a checksum over the whole list.

Take five records A, B, C, D and E, and suppose the timestamp text is K. Today the constructor gives one batch with all five records, the key K, and a checksum over the five records followed by the identifier, the token and the two remaining inherited values. CreateBatches with a maximum of 2 gives three batches: A and B under K, C and D under K_0001, and E under K_0002. Each checksum covers only the records in its own batch plus the same trailing fields. With a maximum of 5 or more, the result is a single batch under K with the contents the constructor would give it.

The timestamp is read once per call, before any batch is built, so all keys from one call share a stem and differ only by the number. The first batch keeps the plain stem, which makes the undivided case identical to ordinary construction. The number is padded to four digits so that the keys also sort in record order as text; beyond 9999 additional batches that ordering fails, though the keys remain distinct. I still have to check that nothing elsewhere parses the key back into a date, because a suffixed key would not match the plain format.

The boundaries need a clear rule. The constructor accepts a null list today, and xjkbaz is documented to add nothing for it, so CreateBatches also passes null through and returns one batch. An empty list does the same, which means the result always has at least one element. A maximum of zero or less has no sensible meaning, and zero would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException before anything is built.

There is one difference in ownership. When the list fits, the single batch holds the caller's own list, exactly as the constructor does. When it is divided, GetRange copies the references into new lists, so later additions to the caller's list do not reach the batches. The records themselves are shared either way. I think that is acceptable, and I state it in the method's comment so that nobody has to work it out.

The serialized form gains nothing. The additions are methods, a private constructor and a private constant, none of which the JSON library writes out, and the public constructor without arguments remains for deserialization. The comments do need attention: the remark on the default key says the four-argument constructor uses its own format string, whereas it now uses the key it is given. The header and the remark on xjkbaz should also say how a divided list behaves.

Tests should pin the five-record example: sizes 2, 2 and 1, order preserved, three different values of xheuob, and djtcva equal to xjkbaz on each batch if the test can reach that member. They should also cover a list exactly at the limit, an empty list and a null list, each giving one batch, and the exception for a maximum of 0. Moving UsageTracker over to the limited form is a separate decision, since someone has to choose a suitable number there; until then its call to the constructor behaves as it does now.

@@ -2,7 +2,9 @@
  * Holds a list of usage records under a JSON key and guards the record with a checksum. The
  * four-argument constructor stores the identifier, token and list in inherited fields, then saves
  * xjkbaz() into djtcva. The xheuoa property later recomputes xjkbaz() and compares it with that
- * saved value. The cache key is a timestamp string taken when the object is created.
+ * saved value. The cache key is a timestamp string taken when the object is created. CreateBatches
+ * divides a long list into several batches, each with its own checksum; they share one timestamp,
+ * and every batch after the first adds its number to the key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             }
         }
         private List<dobugo> apiUsageDataList;
+        /// <summary>
+        /// Stands between the timestamp and the number in the keys of a divided list.
+        /// </summary>
+        private const string PartKeySeparator = "_";
         /// <summary>
         /// The checksum is compared only when the identifier and token are non-empty, the list is
         /// longer than a constant threshold and a checksum was saved; otherwise a fixed
@@ -58,15 +64,20 @@
         }
         /// <summary>
         /// Default key for instances created without arguments, as by deserialization; the
-        /// four-argument constructor overwrites it using its own format string.
+        /// four-argument constructor overwrites it with the key it is given, which starts with a
+        /// timestamp from CreateCacheKey.
         /// </summary>
         private string cacheKey = DateTime.Now.ToString(dobulm.cqlxam(57444));
         public dobuff()
         {
         }
         public dobuff(string identifier, string token, List<dobugo> usageData)
+            : this(identifier, token, usageData, CreateCacheKey())
         {
-            cacheKey = DateTime.Now.ToString(dobulm.cqlxam(57464));
+        }
+        private dobuff(string identifier, string token, List<dobugo> usageData, string key)
+        {
+            cacheKey = key;
             djtcuw = identifier;
             djtcux = token;
             lixgpq = usageData;
@@ -74,9 +85,44 @@
             djtcva = xjkbaz();
         }
         /// <summary>
+        /// Creates batches of at most maxRecords records each, in list order. A list that fits, or
+        /// a null or empty one, gives a single batch holding the list itself; otherwise each batch
+        /// holds its own copy of a section of the list.
+        /// </summary>
+        public static List<dobuff> CreateBatches(string identifier, string token, List<dobugo> usageData, int maxRecords)
+        {
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+            }
+
+            List<dobuff> batches = new List<dobuff>();
+            // Read the clock once: batches made in quick succession could get equal timestamps.
+            string key = CreateCacheKey();
+            if (usageData == null || usageData.Count <= maxRecords)
+            {
+                batches.Add(new dobuff(identifier, token, usageData, key));
+                return batches;
+            }
+
+            for (int start = 0; start < usageData.Count; start += maxRecords)
+            {
+                int length = Math.Min(maxRecords, usageData.Count - start);
+                string partKey = batches.Count == 0 ? key : key + PartKeySeparator + batches.Count.ToString("D4");
+                batches.Add(new dobuff(identifier, token, usageData.GetRange(start, length), partKey));
+            }
+
+            return batches;
+        }
+        private static string CreateCacheKey()
+        {
+            return DateTime.Now.ToString(dobulm.cqlxam(57464));
+        }
+        /// <summary>
         /// Appends each record's yhiicp and yhiicq in list order, then djtcuw, djtcux, djtcuy and
         /// djtcuz, and hashes the text with dobufn.xcxlkr. Reordering the list changes the result,
-        /// and a null list adds nothing.
+        /// and a null list adds nothing. For a list divided by CreateBatches, the result covers only
+        /// the records of this batch, so each batch can be checked without the others.
         /// </summary>
         public override string xjkbaz()
         {
